When something goes wrong in the option/value pair control, it leaves no clue to what happened. If a value cannot be read, the exception does not say which row or text caused it. Option and value arrays of different lengths either fail without the counts or lose the surplus values silently. Remove discards a row's contents without a record, and with one row left it does nothing and says nothing. Please have these situations leave useful trace output identifying the control and the row. Results, exceptions and events must stay exactly as they are.

The control has three spots where information is lost exactly when somebody needs it. The Values getter hands each box's text straight to util.Parse, the constructor walks pOptions while indexing pValues, and the Remove handler drops the last pair of boxes. None of them writes anything, so a person with a debugger or a trace listener attached learns only that something threw, or that a row is gone.

The getter matters most. Its loop index is the one thing that ties a bad text to a visible row, and it disappears once an exception leaves the property. I don't know exactly which texts util.Parse refuses; an emptied box is probably one, and that still has to be checked. So I catch whatever it throws, trace the caption, the text, the row number, the row count, the matching option and the exception message, and then rethrow with a bare throw. The caller receives the same exception object as today. Substituting zero for a bad value would be quieter, but it would change results and could put a wrong number into whatever is saved.

In the constructor the existing comment already admits that pValues needs at least as many entries as pOptions. With three options and two values, the loop today fails with an index exception on the third row and nothing reports the two counts. With the change, an error saying there are 3 options but only 2 values, and that adding row 3 will fail, is traced first, and then the same exception follows. The opposite mismatch is sneakier: two options and three values build two rows and the third value vanishes. That still happens, but a warning now records it. The two cases get different severities because one ends in a failure and the other does not.

One trap sits in that comparison. Today a null pValues is harmless when pOptions is empty, because the loop body never runs and the array is never touched. Reading pValues.Length up front would turn that into a new exception, so I count a null array as zero values. Zero options against zero values then produces no message and no failure, while a null array with real options is traced as 0 values before the existing failure occurs. A null pOptions still throws a null reference exception, just slightly earlier.

For Remove, the texts have to be read before the boxes leave the lists, so the message goes at the top of the branch that does the work. Suppose there are two rows and the last holds "Loud" and "1F": today both texts are simply gone, whereas afterwards an informational message names row 2 with that option and value, and ValueChanged is raised as before. With a single row the click still removes nothing and raises no event, but it now traces that the request was ignored. The comment above the condition says the click does nothing in that case, so it needs rewording to stay true.

I use the Trace class from System.Diagnostics, which needs one more using directive. Debug output would normally be compiled out of release builds, and those are where an unexplained failure is hardest to investigate. A message box would interrupt the user and make a property getter show UI, which is worse than silence. Every message starts with the control type and the caption, since a form may well hold several of these controls and the row number alone would be ambiguous. User text is always passed as a format argument, so braces in an option cannot break the formatting.

The cost is small. A successful read of Values writes nothing, and neither does construction with matching arrays. If a listener reads Values while a box holds an unreadable text, the same error may be traced several times; I accept that, because each one corresponds to a real exception.

Tests should attach a trace listener and pin both halves: the message appears with the right row and counts, and the behaviour is untouched. That means the same exception type from a short pValues, two rows from two options with three values, no failure for empty options with null values, and no ValueChanged when Remove is clicked on the only row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Utilities;
@@ -61,7 +62,21 @@
                 {
                     // Index x here lines up with Options[x], because rows are always added and
                     // removed in pairs.
-                    values[x] = util.Parse(((TextBox)_valueBoxes[x]).Text, true);
+                    string text = ((TextBox)_valueBoxes[x]).Text;
+                    try
+                    {
+                        values[x] = util.Parse(text, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the same exception; the trace adds the row, which
+                        // is unknown outside this loop.
+                        Trace.TraceError(
+                            "TkFieldPairs '{0}': cannot read value '{1}' in row {2} of {3} (option '{4}'): {5}",
+                            this.LabelMain.Text, text, x + 1, _valueBoxes.Count,
+                            ((TextBox)_optionBoxes[x]).Text, ex.Message);
+                        throw;
+                    }
                 }
                 return values;
             }
@@ -99,6 +114,21 @@
             _valueBoxes = new ArrayList();
 
             _currentY = this.LabelOptions.Bottom;
+
+            // A null pValues is harmless when there are no options, so it counts as empty here.
+            int valueCount = (pValues == null) ? 0 : pValues.Length;
+            if (valueCount < pOptions.Length)
+            {
+                Trace.TraceError(
+                    "TkFieldPairs '{0}': got {1} options but only {2} values; adding row {3} will fail.",
+                    pMessage, pOptions.Length, valueCount, valueCount + 1);
+            }
+            else if (valueCount > pOptions.Length)
+            {
+                Trace.TraceWarning(
+                    "TkFieldPairs '{0}': got {1} options but {2} values; the extra values are ignored.",
+                    pMessage, pOptions.Length, valueCount);
+            }
 
             // Add the new boxes.
             for (int x = 0; x < pOptions.Length; x++)
@@ -316,10 +346,17 @@
 
         private void ButtonRemove_Click(object pSender, EventArgs e)
         {
-            // At least one row is always kept; with a single row the click does nothing and raises
-            // no event.
+            // At least one row is always kept; with a single row the click only leaves a trace
+            // message and raises no event.
             if (this._optionBoxes.Count > 1)
             {
+                // The row cannot be brought back, so its texts are traced before it goes.
+                int last = this._optionBoxes.Count - 1;
+                Trace.TraceInformation(
+                    "TkFieldPairs '{0}': removing row {1} (option '{2}', value '{3}').",
+                    this.LabelMain.Text, last + 1,
+                    ((TextBox)this._optionBoxes[last]).Text, ((TextBox)this._valueBoxes[last]).Text);
+
                 this.PanelOptions.Controls.Remove((TextBox)this._optionBoxes[(this._optionBoxes.Count - 1)]);
                 this.PanelValues.Controls.Remove((TextBox)this._valueBoxes[(this._valueBoxes.Count - 1)]);
 
@@ -337,6 +374,12 @@
 
                 this.OnValueChanged();
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "TkFieldPairs '{0}': remove ignored, the last row is always kept.",
+                    this.LabelMain.Text);
+            }
         }
 
         private TextBox CreateOptionBox()
